The article page shows the article's details as name/value pairs, but there is no way to take them off the page. Someone who wants to put the data into a quote, an email or a spreadsheet has to retype every value by hand. The page should offer a button that copies all details at once. The text should paste as two columns in a spreadsheet and as readable lines in plain text. The button should only appear when there are details. The hosting screen should learn when a copy succeeded, so it can confirm it to the user.

The view model works out the article's details once in the constructor, through `ArticleDetailsGenerator().GetArticleDetails(article, config)`, and keeps them in `Details`, a `Dictionary<string, string>`. The page shows them, and every other action on the page is bound to a `RelayCommand`: showing the light distribution, sending, the four exports and closing. None of these turns the details into text the user can take away. The details are also the part of the page most worth reusing, because they are already localized and already formatted by the generator.

The gap sits in this class and not in the view. The view could select text cell by cell, but a single action that hands over the whole table is a command like the others on the page. It belongs beside them and follows the same pattern. I add a `CopyDetailsCommand` created in the constructor with the same `new RelayCommand(param => ...)` form. It ignores its parameter, as the comment above the command block already says of every command, so that comment stays true.

For the format I use one detail per line, with the name, a tab, then the value. I considered a "name: value" form. It reads well in an email, but pasted into a spreadsheet it lands as one column that someone then has to split. Tab-separated lines give two clean columns in a spreadsheet and still read acceptably in a text editor. Lines end with `AppendLine`, which uses the platform newline, so on Windows every line, including the last, ends in "\r\n". For example, with details {"Power" → "24 W", "Luminous flux" → "2400 lm"}, the clipboard gets "Power\t24 W\r\nLuminous flux\t2400 lm\r\n". Today the same article offers nothing to copy at all.

Names or values can contain their own tabs or line breaks, for instance a multi-line description. Copied raw, such a value would split across several rows or columns and ruin the two-column shape. So a small helper turns "\r\n", a lone "\r", a lone "\n" and "\t" each into a single space. A value "IP20\nIK02" is copied as "IP20 IK02". A null or empty name or value becomes an empty string, so the row still has its tab and keeps its place.

Order follows the dictionary's enumeration. For a dictionary that is filled once and never has entries removed, that is in practice the order the generator inserted them, which is probably the order the page shows. I do not sort. Sorting would break the grouping the generator presumably chose on purpose.

When there is nothing to copy, the command does nothing. `BuildDetailsText` returns an empty string for a null or empty dictionary, and `CopyDetails` returns before touching the clipboard. To keep the user from pressing a button that does nothing, I add `CopyDetailsVisibility`. It is set in the constructor right after `Details`, in the same way `ExportIesXmlVisibility` is derived once from the configuration: Visible when `Details` is non-null and has at least one entry, otherwise Collapsed. Because `Details` has a private setter and is only assigned in the constructor, a single computation stays correct. The existing comment there already states that nothing recomputes the details, and I add a line saying the visibility relies on that.

`Clipboard.SetText` lives in `System.Windows`, which the file already imports. It can throw when another process holds the clipboard open; in WPF this surfaces as a `COMException`, which derives from `ExternalException`. An unhandled exception from a command handler would bring the exception up through the binding, which is far too harsh for a failed copy. So I catch `ExternalException` only, leave the page as it is, and skip the success notification. Other exceptions still propagate as before. That needs `System.Runtime.InteropServices` for the exception type and `System.Text` for the `StringBuilder`, so both imports are added in alphabetical position.

For feedback, this class already hands UI-level concerns to its host through events: `Close`, `ShowLdc` and `ShowImage`, each with a private `Invoke...` method using `?.Invoke`. I add `DetailsCopied` as an `Action<Article>` in the same shape. It is raised only after `SetText` returns, with this page's `Article`. The search view models that create this page subscribe to `Close`, `ShowLdc` and `ShowImage` and construct it with the unchanged six-argument constructor. They need no change. A host that does not subscribe simply gets no notification, because the invoke is null-safe.

I deliberately send no statistic entry for copying. The existing actions report through `PlugInAction` values such as `SendToDIALUX` or `UldExported`. I have no action value for a copy, and inventing one would change what the statistics side receives. Copying is also a local convenience rather than a data export through `DatabaseAccess` or the `Exporter`.

The header comment of the file lists what the page does and what is raised to the host, so it gains a sentence about the copy. It says the copy is tab-separated, that its button is visible only when there are details, and that a successful copy is reported through `DetailsCopied`. The doc comment on `SendToDialux` speaks about the export handlers "below", and the new methods go after those handlers, so it stays accurate.

A test should pin down `BuildDetailsText` and the cleaning. Two entries give exactly "Power\t24 W" + newline + "Luminous flux\t2400 lm" + newline, in insertion order. A value with "\r\n" or a tab comes out with single spaces. A null value yields "Name\t" plus a newline. Null or empty details yield an empty string. For the view model, `CopyDetailsVisibility` should be Collapsed when the generator returns no details and Visible otherwise. The clipboard call itself needs an STA thread, which the UI thread running the command provides. So the event can only be tested under an STA test runner: it fires once with the page's article on success and does not fire when there is nothing to copy.

@@ -6,10 +6,14 @@
  * entry with its own PlugInAction. Showing the light distribution, showing a picture and closing
  * are not handled here; they are raised as events for whatever hosts this view model, and the
  * gallery's picture requests are forwarded through ShowImage. The IES XML export button is visible
- * only when the configuration uses the UniXml export.
+ * only when the configuration uses the UniXml export. The details can be copied to the clipboard
+ * as tab-separated lines of name and value; the copy button is visible only when there are
+ * details, and a successful copy is raised as DetailsCopied for the host to confirm.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Dial.Css.Api.Client.PlugIns.Enums;
@@ -40,6 +44,8 @@
 
         public Visibility ExportIesXmlVisibility { get; private set; }
 
+        public Visibility CopyDetailsVisibility { get; private set; }
+
         public ICommand ShowLdcCommand { get; set; }
         public ICommand SendToDialuxCommand { get; set; }
         public ICommand ExportPhotometryCommand { get; set; }
@@ -47,6 +53,7 @@
         public ICommand ExportDataSheetCommand { get; set; }
         public ICommand ExportIesXmlCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+        public ICommand CopyDetailsCommand { get; set; }
 
         public ArticleDetailsViewModel(DatabaseAccess databaseAccess, Article article, LocalizedConfiguration config, LoggingController loggingController, StatisticsController statisticsController, bool demoMode)
         {
@@ -59,6 +66,9 @@
             // The details are computed once here, and nothing in this class computes them again
             // later.
             Details = new ArticleDetailsGenerator().GetArticleDetails(article, config);
+            // Because the details never change after this point, the copy button's visibility
+            // is decided once as well.
+            CopyDetailsVisibility = Details != null && Details.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
             ImageGallery = new ImageGalleryViewModel(databaseAccess, loggingController);
             // This handler is attached before LoadArticlePictures, so any ShowImage the gallery
@@ -79,6 +89,7 @@
             ExportDataSheetCommand = new RelayCommand(param => ExportDataSheet());
             ExportIesXmlCommand = new RelayCommand(param => ExportIesXml());
             CloseCommand = new RelayCommand(param => InvokeClose());
+            CopyDetailsCommand = new RelayCommand(param => CopyDetails());
         }
 
         /// <summary>
@@ -115,6 +126,67 @@
             _statisticsController.SendStatisticEntry(PlugInAction.UniXmlDataSheetExported, Article);
         }
 
+        /// <summary>
+        /// Puts the article's details on the clipboard, one detail per line with the name and
+        /// the value separated by a tab, so that they paste as two columns into a spreadsheet
+        /// and as readable lines into a text editor. Nothing is copied when there are no details.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string text = BuildDetailsText(Details);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard; the page stays as it is and no
+                // DetailsCopied is raised, so the host reports no success.
+                return;
+            }
+
+            InvokeDetailsCopied(Article);
+        }
+
+        private static string BuildDetailsText(Dictionary<string, string> details)
+        {
+            if (details == null || details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                builder.Append(CleanDetailText(detail.Key));
+                builder.Append('\t');
+                builder.AppendLine(CleanDetailText(detail.Value));
+            }
+            return builder.ToString();
+        }
+
+        private static string CleanDetailText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A tab or line break inside a name or value would split it over several cells, so
+            // each is turned into a single space.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        public event Action<Article> DetailsCopied;
+        private void InvokeDetailsCopied(Article article)
+        {
+            DetailsCopied?.Invoke(article);
+        }
+
         public event Action Close;
         private void InvokeClose()
         {
